A stock file that sits in a sub-folder of the stock-file library gets a wrong relative path today: only the prefix and the bare file name are written, so the folder is lost and the link points at a file that is not there, or at another file of the same name. It should be possible to say, when creating a stock file, which folder is the library root. The relative path should then include the sub-folder, and callers should be able to read that sub-folder. Without a root, or for a file outside it, the relative path must stay as it is now.

RelativeFilePath is built from two parts, RelativeFilePrefix and FileName, and FileName is documented as the name with its extension and without the path. So whatever folder the file really lives in, the result always claims that it lies directly below the prefix. For a flat library that is right. As soon as somebody sorts stock files into folders, the path is wrong, and nothing signals it.

The parsing side is already more generous. ParseFileNameFromRelativeFilePath removes the prefix and returns everything behind it, and its own comment says that the remainder can still contain subfolders. Its summary also says that it reverses RelativeFilePath. Reading therefore copes with nested files while writing can never produce such a path, and I want to close that gap on the writing side.

The cause is missing knowledge, not a slip in the formatting. The object holds a single ZlpFileInfo, and a full path alone does not say where the library begins. I could search the full path for a folder called stock-files, since that name is part of the prefix, but this is guesswork: a folder of the same name higher up or deeper down would give a wrong cut, and a library kept on disk under another name would never match. The caller probably knows the root, because it has to find the files somewhere, so I let the caller pass it.

I add it as a second constructor that takes the file and a ZlpDirectoryInfo, and let the existing constructor delegate to it with null. An optional parameter would be shorter, but it would replace the one-argument signature, and code compiled against that would have to be rebuilt. With two constructors every existing creation keeps compiling and keeps its meaning. ZlpDirectoryInfo comes from the same library as ZlpFileInfo, so no further import is needed.

The folder itself becomes a public property, SubFolder, and RelativeFilePath uses it. Code that groups stock files by folder would otherwise have to take the relative path apart again. I keep FileName as the bare name, because callers probably show it as a label or compare it, and putting the folder in there would change what they get. Its summary now points to SubFolder so that the split is clear.

Take a library root of C:\web\static\_media\stock-files and a file at C:\web\static\_media\stock-files\brochures\a.pdf. Under the present lines RelativeFilePath gives ../_media/stock-files/a.pdf, and there is no way to get anything else. With the root passed, SubFolder gives brochures and RelativeFilePath gives ../_media/stock-files/brochures/a.pdf. Handing that to ParseFileNameFromRelativeFilePath returns brochures/a.pdf, which is the position below the library root, so the two members now really are inverse to each other for nested files.

For a file directly in the root, say C:\web\static\_media\stock-files\b.pdf, the part behind the root is just b.pdf. It holds no separator, SubFolder is empty, and RelativeFilePath is ../_media/stock-files/b.pdf, the same as before. The separator between folder and name is appended only when there is a folder, because otherwise this ordinary case would end up with a double slash.

The comparison of the two full paths needs some care. I turn backslashes into forward slashes on both sides, since the result belongs in a web path anyway, and I trim trailing separators from the root before adding exactly one. That makes a root given with or without a final separator behave alike. It also keeps a sibling such as C:\web\static\_media\stock-files-old from being taken for part of the library, which a plain prefix test without the closing separator would do.

Case is ignored, as Windows paths usually differ in case without meaning different files, and the prefix check on the parsing side is described as ignoring case too. I choose OrdinalIgnoreCase and not a culture-aware comparison, because I cut the string at the length of the root afterwards, and only an ordinal match guarantees that the matched part has just that length. The sub-folder keeps the spelling that the file path has.

A file that is not below the given root has no sub-folder in the library. Throwing would be stricter, but the two infos may describe the same place in different forms, for example one relative and one absolute, and a page that renders today should not start to fail for that. So SubFolder is empty and RelativeFilePath falls back to prefix plus name, the same outcome as without a root, and the summary says so. A null file path also gives an empty SubFolder. Whether FullName resolves relative segments in the library version in use still has to be checked; callers should pass both paths in the same form.

I work out SubFolder on each read and do not store it. Both fields are readonly, the work is a few string operations, and the disk is not touched. The summary of the parsing method needs a second example, because its only one, a.pdf, suggests that a plain name always comes back. The code of that method does not have to change.

Tests should pin the path from the one-argument constructor for a nested file, which stays at prefix plus name, and then the same file with a root. Beyond that they should cover a file directly in the root, two levels of folders such as brochures/2020, a root with a trailing backslash, a root in different case, the stock-files-old sibling, and the round trip through ParseFileNameFromRelativeFilePath. None of these needs real files on disk, since only the paths are compared.

@@ -20,7 +20,17 @@
         /// </summary>
         private const string RelativeFilePrefix = "../_media/stock-files/";
 
+        /// <summary>
+        /// Separates the folders and the file name in a relative file path.
+        /// </summary>
+        private const char RelativePathSeparator = '/';
+
         private readonly ZlpFileInfo _filePath;
+
+        /// <summary>
+        /// Root folder of the stock-file-library, or null if it was not given.
+        /// </summary>
+        private readonly ZlpDirectoryInfo _libraryFolder;
 
         /// <summary>
         /// -1 marks the size as not yet read. After the first read, the value is kept even if the
@@ -36,20 +46,65 @@
 
 
         /// <summary>
+        /// Gets the folder of the stock-file below the library folder, for example
+        /// "brochures/2020". Folders are separated by forward slashes, without a slash at the
+        /// start or the end. Returns an empty string if the file is located directly in the
+        /// library folder, is located outside of it, or if no library folder was given.
+        /// </summary>
+        public string SubFolder
+        {
+            get
+            {
+                if (_libraryFolder == null || FilePath == null)
+                {
+                    return string.Empty;
+                }
+
+                // The closing separator keeps "stock-files-old" from matching "stock-files".
+                string libraryPath = _libraryFolder.FullName
+                    .Replace('\\', RelativePathSeparator)
+                    .TrimEnd(RelativePathSeparator) + RelativePathSeparator;
+                string fullPath = FilePath.FullName
+                    .Replace('\\', RelativePathSeparator);
+
+                if (!fullPath.StartsWith(libraryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                string pathInLibrary = fullPath.Substring(libraryPath.Length);
+                int lastSeparator = pathInLibrary.LastIndexOf(RelativePathSeparator);
+
+                return lastSeparator < 0
+                    ? string.Empty
+                    : pathInLibrary.Substring(0, lastSeparator);
+            }
+        }
+
+
+        /// <summary>
         /// Gets the relative file path to the stock-file.
         /// </summary>
         public string RelativeFilePath
         {
             get
             {
-                return string.Format("{0}{1}",
+                string subFolder = SubFolder;
+                if (subFolder.Length > 0)
+                {
+                    subFolder += RelativePathSeparator;
+                }
+
+                return string.Format("{0}{1}{2}",
                     RelativeFilePrefix,
+                    subFolder,
                     FileName);
             }
         }
 
         /// <summary>
-        /// Gets the file-name including the extension without the path.
+        /// Gets the file-name including the extension without the path. See SubFolder for the
+        /// folder inside the library.
         /// </summary>
         public string FileName
         {
@@ -126,12 +181,26 @@
         /// </summary>
         /// <param name="filePath">The file-path the stock file is located at.</param>
         public LayoutStockFile(ZlpFileInfo filePath)
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the stock file class for a file that can be located in a
+        /// sub-folder of the stock-file-library.
+        /// </summary>
+        /// <param name="filePath">The file-path the stock file is located at.</param>
+        /// <param name="libraryFolder">The root folder of the stock-file-library. If null,
+        /// RelativeFilePath does not contain a sub-folder.</param>
+        public LayoutStockFile(ZlpFileInfo filePath, ZlpDirectoryInfo libraryFolder)
         {
             _filePath = filePath;
-        }
-
-        /// <summary>
-        /// Reverses RelativeFilePath. Example: "../_media/stock-files/a.pdf" gives "a.pdf". The
+            _libraryFolder = libraryFolder;
+        }
+
+        /// <summary>
+        /// Reverses RelativeFilePath. Example: "../_media/stock-files/a.pdf" gives "a.pdf", and
+        /// "../_media/stock-files/brochures/a.pdf" gives "brochures/a.pdf". The
         /// prefix check ignores case, and any other input returns null.
         /// </summary>
         public static string ParseFileNameFromRelativeFilePath(string relativeFilePath)
@@ -142,7 +211,8 @@
                 return null;
             }
 
-            // The remainder can still contain subfolders. Only the prefix is removed.
+            // The remainder can still contain subfolders, as RelativeFilePath writes them for
+            // files below the library folder. Only the prefix is removed.
             string fileName = relativeFilePath.Substring(RelativeFilePrefix.Length);
 
             return fileName;
